When a user may manage another user's profile but not their business groups, CanEdit and CanDelete refuse the operation and hand back an empty reason. Whoever asked learns that the action is denied but not why, and the refusal looks like a fault. Every refusal should carry a readable reason. When business groups are the cause, it should say so, name the user concerned, and distinguish a user assigned to all groups from one assigned to some groups the current user lacks. Who may edit or delete whom must not change, and profile refusals keep their present reasons.

CanEdit and CanDelete each combine two questions. The first is about profiles and goes to CanManageProfile, which receives the out parameter. The second is about business groups and is a bare call to PosGroupsAreASubsetOf on the other user. That call yields only a bool, so nothing sets a reason when it is the one that says no.

The result is a false with an empty string beside it. The comments in both methods admit this: the one in CanEdit says that a denial caused by business groups returns false with an empty reason, and the one in CanDelete says the same in shorter form. So this is known behaviour, but it defeats the purpose of an out parameter called reason. The server's handler for the edit permission branches on CanEdit being false and takes the reason from it, so it probably passes a blank explanation on to whoever is trying to edit the user.

Take a current user who passes the profile check and is assigned only to the group Norte, and another user called caja2 who is assigned to Norte and Sur. Today CanEdit evaluates the profile half to true with an empty reason, then the subset check to false, and returns false with "". With the new lines it still returns false, but the reason reads "No tiene permiso para gestionar al usuario caja2 porque está asignado a grupos de negocio que usted no tiene asignados".

The second case is a user who is valid for every group while the current user is not. The documentation above CanEdit and CanDelete says the current user must then be valid for all groups too. If caja2 has ValidForAllPosGroups set to true, today's answer is again false with "". The new answer is false with a text ending in "porque está asignado a todos los grupos de negocio". I want this kept apart from the first case, because telling an operator about some groups they lack is misleading when the real obstacle is the all-groups setting, and the remedy is different.

The natural home for the explanation is CanManagePosGroups. It already expresses exactly the rule that the other two methods apply, and its own comment says so, yet they repeat the call instead of using it. CanEdit and CanDelete both come as a form with an out reason and a short form without one, so I give CanManagePosGroups the same pair. The longer form owns the rule and the text, and the short one delegates to it and throws the reason away. CanEdit and CanDelete then call the longer form as their second operand, and the subset check lives in a single place.

I could instead build the message inside CanEdit and again inside CanDelete. That would mean writing the same branch twice and leaving CanManagePosGroups as a third copy of the rule, which is how the wording would drift apart later. Another option is to let CanManageProfile assign a generic reason up front, but a profile check has no business talking about groups, and a successful call would then come back with a refusal text in hand.

The order of the two checks stays as it is. The operator between them still short-circuits, so when the profile check fails the group check never runs and the profile reason survives untouched. When the profile check passes, the second call overwrites the reason, either with an empty string on success or with the group text on refusal. Passing the same out variable to both operands is legal, since the first call always assigns it and the second only replaces it.

The wording is the one compromise. I would prefer these texts to come from the localized messages, but neither a text about business groups nor a key for one is something I can count on there, and reusing a message about profiles would give a wrong explanation. I therefore keep two private constants in Spanish next to the Null instance. An operator working in another language will see Spanish for these two refusals, which is still more use than a blank, and moving the texts into the message catalogue later touches only this one spot.

The texts carry the user's name as a format argument, never as part of the format string, so a name with braces in it cannot break the formatting. I leave the group names out. Listing exactly which groups are missing would be helpful, but it would mean restating in this class how the subset comparison works, and the two could disagree. The verb in the messages is gestionar because the same method serves editing, deleting and the direct group question.

For callers, the boolean results are the same for every input, because the subset check is the same call with the same arguments. The visible difference is limited to the reason in a group refusal, which goes from empty to filled. Any code that reads an empty reason together with false as meaning business groups would notice; that seems unlikely, but a quick search for such a comparison is still worthwhile. The new method is public and virtual like its neighbours, which probably also suits whatever proxies these entities.

The comments need attention too. Those in CanEdit and CanDelete that describe the empty reason become false, so they now describe how each check supplies its own reason. I also document the out parameter on both methods, since its contract is what is changing: the cause of the refusal, whether profile or groups, and an empty string when the operation is allowed.

Tests should pin four outcomes for both CanEdit and CanDelete. An allowed operation returns true with an empty reason. A profile refusal returns false with the profile reason even when the groups would refuse as well. A refusal over partial groups returns false with a text containing the other user's name, and a refusal over the all-groups setting returns false with the other text. One more test should check that both forms of CanManagePosGroups give the same boolean for the same pair of users.

@@ -21,6 +21,18 @@
         /// changed through that setter.
         /// </summary>
         public static readonly User Null = new NullUser();
+
+        /// <summary>
+        /// Reason given when the other user is valid for every business group and this one is not.
+        /// </summary>
+        private const string DENIED_BY_ALL_POS_GROUPS =
+            "No tiene permiso para gestionar al usuario {0} porque está asignado a todos los grupos de negocio";
+
+        /// <summary>
+        /// Reason given when the other user has some business group that this one lacks.
+        /// </summary>
+        private const string DENIED_BY_POS_GROUPS =
+            "No tiene permiso para gestionar al usuario {0} porque está asignado a grupos de negocio que usted no tiene asignados";
 
         private readonly IList<string> adminBookmarks;
         private readonly ISet<PosGroup> validPosGroups;
@@ -365,16 +377,20 @@
         ///    usuario está asignado a todos los grupos (<see cref="ValidForAllPosGroups"/> a true), entonces
         ///    este usuario también debe cumplir esto mismo.
         /// </summary>
+        /// <param name="otherUser">El usuario que se quiere editar.</param>
+        /// <param name="reason">Motivo de la denegación, ya sea por el perfil o por los grupos de negocio.
+        /// Es una cadena vacía cuando se permite la edición.</param>
+        /// <returns>True si este usuario puede editar al otro, false en caso contrario.</returns>
         public virtual bool CanEdit(User otherUser, out string reason)
         {
-            // The group check runs only when the profile check passes. A denial caused by business
-            // groups returns false with an empty reason.
+            // The group check runs only when the profile check passes, so a profile denial keeps
+            // its own reason. Each check supplies the reason for its denial.
             return CanManageProfile(
                 otherUser.Profile,
                 Permission.ManageAllUsers,
                 cp => cp.UserEditionPermission,
                 out reason)
-                && otherUser.PosGroupsAreASubsetOf(this);
+                && CanManagePosGroups(otherUser, out reason);
         }
 
         /// <summary>
@@ -405,16 +421,20 @@
         ///    usuario está asignado a todos los grupos (<see cref="ValidForAllPosGroups"/> a true), entonces
         ///    este usuario también debe cumplir esto mismo.
         /// </summary>
+        /// <param name="otherUser">El usuario que se quiere eliminar.</param>
+        /// <param name="reason">Motivo de la denegación, ya sea por el perfil o por los grupos de negocio.
+        /// Es una cadena vacía cuando se permite la eliminación.</param>
+        /// <returns>True si este usuario puede eliminar al otro, false en caso contrario.</returns>
         public virtual bool CanDelete(User otherUser, out string reason)
         {
-            // Same shape as CanEdit: the group check is short-circuited, and a group denial leaves
-            // the reason empty.
+            // Same shape as CanEdit: the group check is short-circuited, and each check supplies
+            // the reason for its denial.
             return CanManageProfile(
                 otherUser.Profile,
                 Permission.DeleteAllUsers,
                 cp => cp.UserDeletionPermission,
                 out reason)
-                && otherUser.PosGroupsAreASubsetOf(this);
+                && CanManagePosGroups(otherUser, out reason);
         }
 
         /// <summary>
@@ -471,6 +491,29 @@
         }
 
         /// <summary>
+        /// Determina si los grupos de negocio de este usuario incluyen a todos los del otro, e indica el
+        /// motivo cuando no es así.
+        /// </summary>
+        /// <param name="otherUser">El usuario con el que comparar los grupos de negocio.</param>
+        /// <param name="reason">Motivo de la denegación, o una cadena vacía si no la hay.</param>
+        /// <returns>True si el otro usuario está asignado a un subconjunto de los grupos de negocio de este
+        /// usuario, false en caso contrario.</returns>
+        public virtual bool CanManagePosGroups(User otherUser, out string reason)
+        {
+            // On success the reason is always the empty string.
+            reason = string.Empty;
+            if (otherUser.PosGroupsAreASubsetOf(this))
+            {
+                return true;
+            }
+            // Being valid for every group is a setting of its own, so it gets its own text.
+            reason = string.Format(
+                otherUser.ValidForAllPosGroups ? DENIED_BY_ALL_POS_GROUPS : DENIED_BY_POS_GROUPS,
+                otherUser.Name);
+            return false;
+        }
+
+        /// <summary>
         /// Indica si el usuario se puede asignar a los grupos de negocio que se le están pasando por parámetro.
         /// </summary>
         /// <param name="otherUser">El usuario con el que comparar los grupos de negocio.</param>
@@ -479,8 +522,9 @@
         public virtual bool CanManagePosGroups(User otherUser)
         {
             // This is the same group rule that CanEdit and CanDelete apply after their profile
-            // check.
-            return otherUser.PosGroupsAreASubsetOf(this);
+            // check, without the reason.
+            string reason;
+            return CanManagePosGroups(otherUser, out reason);
         }
 
         /// <summary>
